Message records tied to an order use DateTime.MinValue to mean "no request time", and that value goes into the table row as-is. Any grid or export built from those rows shows a year-1 date for messages that were never requested. Callers should be able to ask for an empty cell instead. Such an empty cell must read back into a record as "no request time", not as whatever a parse of empty text happens to give. Callers should also have a simple way to ask whether a record has a request time. Existing calls must behave exactly as they do today.

Today `initObj` sets `m_req_datetime` to `DateTime.MinValue` because a DateTime field cannot be null. The comment there says outright that `setTableData` writes it into the row unchanged. `makeTableSchema` types the column as `DateTime`, and `setTableData` assigns `_src_obj.m_req_datetime` straight into `_des_row["req_datetime"]`. A record with no request time therefore lands in the table as 0001-01-01 00:00:00. For a table meant for display this is noise: a reader sees a real-looking but absurd date where nothing should be shown. The sentinel is an in-memory convention and should not leak into presentation unless someone wants it to.

On the reading side, `setObj(DataRow)` calls `ToString()` on the cell and hands the text to `KnUtil.parseDateTime`. The existing comment notes that a DBNull cell becomes an empty string before parsing. What `parseDateTime` returns for "" depends on that helper, and I still have to check it. It probably falls back to some default, but nothing in this class guarantees that the default is `DateTime.MinValue`. So if rows start carrying empty cells, reading them back might not restore the "no request time" state that `initObj` defines.

I want the blank cell to be an option, not the new default. Some caller may sort, filter or compare on that column and expect a DateTime in every cell. The existing two-argument `setTableData` keeps its signature and behaviour exactly: it delegates to a new three-argument overload, passing `false`. The overload takes `_blank_no_req_datetime`. When that is true and the record has no request time, it writes `DBNull.Value`. Otherwise it writes the field as before. I considered a static switch on the class instead, but a per-call argument cannot leak between two screens that want different treatment of the same table, so a parameter is the better choice here.

To avoid repeating the `!= DateTime.MinValue` comparison at every call site, I add a public `hasReqDatetime()` next to `initObj`. Callers can use it too, for example to hide a label. The sentinel stays defined in one place. The new branch in `setTableData` uses the same method, so writing and asking agree on what "no request time" means.

In `setObj(DataRow)` I take the cell into a local and test it with `is DBNull` before anything else. An empty cell sets `m_req_datetime` to `DateTime.MinValue`, which matches `initObj`. Any other cell goes through `ToString()` and `KnUtil.parseDateTime` exactly as it does now. I leave that path alone on purpose. Reading a DateTime cell directly would avoid the text round trip, but it could change results for existing rows, and the task does not ask for that. The read stays inside the existing try block, so a missing column still throws into `AppCore.detectException` and leaves the later fields untouched, as the comment there describes.

`makeTableSchema` now keeps the `DataColumn` returned by `Columns.Add` and sets `AllowDBNull = true` on it, with a short comment. That is already the default for a new DataColumn, so the schema callers get is unchanged. Stating it explicitly records that the blank option relies on it. It also protects against someone later tightening the column and then getting a rather obscure `NoNullAllowedException` from `setTableData`. The column name and type stay as they are, so any table built before still matches.

Comments need mending in three spots. The `initObj` comment must say the value goes in unchanged unless the caller asks for an empty cell. The comment in `setObj(DataRow)` has to describe the new DBNull handling instead of the empty-string parse. The file header should mention that a missing request time may be stored as an empty cell and reads back as no request time.

Here are two concrete records. First, a record after `initObj` with order id 42 and no request time. Under the present lines, and under the new two-argument call, its row gets `req_datetime` = 0001-01-01 00:00:00. With the three-argument call and `true`, the cell is DBNull. Passing that row to `setObj(DataRow)` yields `m_req_datetime` = `DateTime.MinValue`, and `hasReqDatetime()` returns false. Second, a record whose request time is 2024-03-05 14:30:00. It writes that value whether the flag is true or false. On reading back, the cell is not DBNull, so it takes the same `parseDateTime` path as today and gives the same result.

One edge case is a caller passing `true` with a table whose `req_datetime` column someone created by hand with `AllowDBNull = false`. That would throw from the row indexer. The schema built here never does that. A second edge case is a record that genuinely holds `DateTime.MinValue` as a real time. It becomes indistinguishable from "no request time", but that is already the existing convention, and the option only makes it visible.

Tests should cover five things. The two-argument `setTableData` still writes `DateTime.MinValue` for an initialised record. The three-argument form with `true` writes DBNull, and with `false` writes `DateTime.MinValue`. A DBNull cell read through `setObj(DataRow)` gives `DateTime.MinValue` and `hasReqDatetime()` false. A non-empty time should round-trip through the blank option unchanged, and the built schema should report `AllowDBNull` true for `req_datetime`.

@@ -3,7 +3,8 @@
  * request time, between objects, DataTable rows and DataRows. No database call happens here;
  * instances are filled by setObj from another instance or from a row obtained elsewhere.
  * makeTableSchema must be applied to a table before setTableData writes into rows created from it,
- * since values are assigned by column name.
+ * since values are assigned by column name. A missing request time may be stored as an empty
+ * (DBNull) cell on request, and such a cell reads back as no request time.
  */
 using System;
 using System.Data;
@@ -31,8 +32,15 @@
             this.m_send_result = "";
             this.m_message_body = "";
             // DateTime.MinValue stands for no request time, since a DateTime cannot be null;
-            // setTableData writes it into the row unchanged.
+            // setTableData writes it into the row unchanged unless asked to leave the cell empty.
             this.m_req_datetime = DateTime.MinValue;
+        }
+
+        // True when a request time is set, i.e. the field does not hold the DateTime.MinValue
+        // sentinel that initObj uses for "no request time".
+        public bool hasReqDatetime()
+        {
+            return this.m_req_datetime != DateTime.MinValue;
         }
 
         // 1. 테이블 양식 만들기
@@ -44,11 +52,20 @@
             _des_table.Columns.Add("send_type_name", typeof(string));
             _des_table.Columns.Add("send_result", typeof(string));
             _des_table.Columns.Add("message_body", typeof(string));
-            _des_table.Columns.Add("req_datetime", typeof(DateTime));
+            // The blank option of setTableData stores DBNull here, so the column must accept it.
+            DataColumn req_datetime_col = _des_table.Columns.Add("req_datetime", typeof(DateTime));
+            req_datetime_col.AllowDBNull = true;
         }
 
         // 2. 실제 데이터 할당
         public static void setTableData(ref DataRow _des_row, ObjOrderSendMessage _src_obj)
+        {
+            setTableData(ref _des_row, _src_obj, false);
+        }
+
+        // With _blank_no_req_datetime set, a missing request time (DateTime.MinValue) is written
+        // as an empty cell (DBNull) instead of the year-1 date, so grids show nothing for it.
+        public static void setTableData(ref DataRow _des_row, ObjOrderSendMessage _src_obj, bool _blank_no_req_datetime)
         {
             _des_row["order_id"] = _src_obj.m_order_id;
             _des_row["callback_num"] = _src_obj.m_callback_num;
@@ -56,7 +73,14 @@
             _des_row["send_type_name"] = _src_obj.m_send_type_name;
             _des_row["send_result"] = _src_obj.m_send_result;
             _des_row["message_body"] = _src_obj.m_message_body;
-            _des_row["req_datetime"] = _src_obj.m_req_datetime;
+            if (_blank_no_req_datetime && !_src_obj.hasReqDatetime())
+            {
+                _des_row["req_datetime"] = DBNull.Value;
+            }
+            else
+            {
+                _des_row["req_datetime"] = _src_obj.m_req_datetime;
+            }
         }
 
         public void setObj(ObjOrderSendMessage _obj)
@@ -84,9 +108,18 @@
                 this.m_send_type_name = _dr["send_type_name"].ToString();
                 this.m_send_result = _dr["send_result"].ToString();
                 this.m_message_body = _dr["message_body"].ToString();
-                // The time is read by converting the cell to text and parsing it with
-                // KnUtil.parseDateTime; a DBNull cell becomes an empty string before parsing.
-                this.m_req_datetime = KnUtil.parseDateTime(_dr["req_datetime"].ToString());
+                // An empty (DBNull) cell means no request time, the same state initObj sets, so a row
+                // written with the blank option reads back as DateTime.MinValue. Any other cell is
+                // converted to text and parsed with KnUtil.parseDateTime.
+                object req_datetime_cell = _dr["req_datetime"];
+                if (req_datetime_cell is DBNull)
+                {
+                    this.m_req_datetime = DateTime.MinValue;
+                }
+                else
+                {
+                    this.m_req_datetime = KnUtil.parseDateTime(req_datetime_cell.ToString());
+                }
             }
             catch (Exception ex)
             {
